Whether a sign-on provider supports alerts is recorded only in a hand-written list of four inside the alerts helper, away from the entries that describe each provider. Someone editing a provider gets no hint that the list exists, and callers can only fetch all four and work out the rest themselves.

Make alert support part of each provider's own catalog entry. Let callers ask by id whether a provider supports alerts, and get the alert providers narrowed to a given set of ids. The existing no-argument call must return the same providers in the same order, and the serialized provider data must not change.

The alerts helper answers one question today: which providers support alerts. It does so with a collection expression that names four static fields and returns them in a new list. Nothing on the provider itself carries that fact. SingleSignOnProvider has an id, a name, HasRepCodes and SortOrder, so rep-code support is described where a provider is defined, while alert support is described somewhere else.

That split is the root of the awkwardness. Somebody who adds a provider fills in the initializer, sees a flag for rep codes, and has no reason to suspect that a second list in another class also needs attention. Forgetting it produces no compile error and no exception; the provider is simply absent from the alert screens. I want the initializer to be the single place where the capability is stated, and the helper to read it from there.

The second half of the need is that the helper only offers the full list. The client components that use it assign the result to something called UserSingleSignOnProvidersWithAlerts, so they probably narrow it to what the current user has. One of them also searches by comparing Id values. Id is therefore the natural key for a narrower query and for a plain yes-or-no answer, and both belong next to the list they depend on.

For the flag I follow the pattern of HasRepCodes: a bool that defaults to false, set to true in the initializers with sort orders 1, 2, 3 and 4. Those are the four entries the helper returns now. The entry with sort order 2 already sets HasRepCodes, and it simply gains a second flag. Every other provider keeps the default and needs no attention, which is also the right outcome for a future provider whose author has not thought about alerts.

The visibility of that flag needs more care than its value. The server maps an endpoint that returns SingleSignOnProviders.All directly, so a public property would turn up as a new field in the response. System.Text.Json leaves non-public properties out by default, so an internal property keeps the payload exactly as it is without an attribute. I also make it init-only, because alert support is a fact about the catalog and nothing should flip it at run time on a shared instance.

Internal visibility avoids a second trap. A provider object that has been deserialized from that endpoint would carry false in the flag even when the catalog says true. If the property were public but kept out of the payload, a caller could read it from such a copy and quietly get the wrong answer. With the flag hidden, the public way to ask is by id against the catalog, and an id survives the round trip. I put this in the property's comment so that nobody widens the access later without knowing the cost.

With the flag in place, the no-argument method becomes a FindAll over All. FindAll always builds a new list, so callers may still remove or reorder entries without touching All, and the objects inside remain the shared instances. It also keeps source order, and the header comment states that All is held in SortOrder order. The present lines yield the providers with sort orders 1, 2, 3 and 4; the new line yields the same four objects in the same sequence. Because FindAll and Exists are members of List itself, no extra import is needed.

The alternative I considered is keeping the literal list and building the two new queries on top of it. That would be smaller, but it leaves the capability in the wrong place and makes the list more important than before. A set of alert ids beside the catalog has the same flaw. Moving everything into SingleSignOnProviders would be tidy too, but the client already calls SingleSignOnProviderAlerts by name, so the new members go there and the existing one keeps its signature.

The narrowed query is an overload that takes a sequence of ids. I copy the ids into a HashSet first, so the input is enumerated once and repeats lose their effect. Take the ids of the providers with sort orders 4, 1 and 1 again, plus Guid.Empty. Today a caller has to fetch four entries and filter them by hand; the overload returns two, sort order 1 and then sort order 4. The result follows the catalog and not the argument, so a menu does not shuffle when the user's setup data arrives in another order.

Unknown ids, and ids of providers without alerts, are left out silently. A user may well be set up for a provider that has no alerts, so treating that as an error would punish a normal case. An empty sequence gives an empty list, which is distinct from the no-argument call and its four entries. The yes-or-no method follows the same rule: the id of the provider with sort order 2 gives true, and Guid.Empty gives false because no catalog entry that supports alerts carries it.

One consequence deserves a check. The helper now depends on the contents of All, whereas the literal list did not. If some code removes entries from All or replaces it with deserialized objects, alert results change with it. The uses I know of only read All on the server, so this is probably safe, and depending on the catalog is the point of the work. The header comment also has to change, since the helper no longer just returns a fixed four and now offers the queries by id.

Tests should pin the no-argument result to the four existing ids in order, and show that clearing the returned list leaves a second call unaffected. The overload needs cases for reversed, repeated, unknown and empty input, plus an id of a provider without alerts. The yes-or-no method should agree with the list for every entry in All. Finally, serializing a provider that supports alerts should yield only the four properties that are there now, because that is the guarantee most easily broken by a later change of access.

@@ -1,8 +1,10 @@
 /*
  * Defines the single sign-on provider catalog. Each provider gets a GUID parsed from
  * SingleSignOnProviderIds, a display name, a rep-code flag and a sort order. The All list holds
- * the nine providers in SortOrder order. The alerts helper returns the four providers that support
- * alerts, building a new list on every call from the same shared instances.
+ * the nine providers in SortOrder order. Each provider that supports alerts is marked in its own
+ * catalog entry, and the alerts helper reads those marks from All. It returns every provider with
+ * alerts, narrows them to a set of ids, or answers for a single id. Lists are built new on every
+ * call from the same shared instances.
  */
 namespace VELREVEL.WealthAdvisor.Shared.SingleSignOn;
 
@@ -15,6 +17,12 @@
     public string Name { get; set; } = "";
     public bool HasRepCodes { get; set; } = false;
     public int SortOrder {get; set;}
+
+    /// <summary>
+    /// Internal so that it stays out of the serialized provider. A deserialized copy therefore
+    /// always holds false here; ask SingleSignOnProviderAlerts by Id instead of reading a copy.
+    /// </summary>
+    internal bool SupportsAlerts { get; init; } = false;
 }
 
 public static class SingleSignOnProviders{
@@ -25,7 +33,8 @@
     public static SingleSignOnProvider Schwab = new() { 
         Id = Guid.Parse(SingleSignOnProviderIds.Schwab), 
         Name = "Schwab",
-        SortOrder = 1
+        SortOrder = 1,
+        SupportsAlerts = true
     };
     
     /// <summary>
@@ -36,19 +45,22 @@
         Id = Guid.Parse(SingleSignOnProviderIds.Pershing), 
         Name = "Pershing",
         HasRepCodes = true,
-        SortOrder = 2
+        SortOrder = 2,
+        SupportsAlerts = true
      };
     
     public static SingleSignOnProvider Zenvevel = new() { 
         Id = Guid.Parse(SingleSignOnProviderIds.Zenvevel), 
         Name = "Zenvevel",
-        SortOrder = 3
+        SortOrder = 3,
+        SupportsAlerts = true
      };
     
     public static SingleSignOnProvider Docupace = new() { 
         Id = Guid.Parse(SingleSignOnProviderIds.Docupace), 
         Name = "Docupace",
-        SortOrder = 4
+        SortOrder = 4,
+        SupportsAlerts = true
     };
     
     public static SingleSignOnProvider RedOak = new() { 
@@ -100,17 +112,35 @@
 
 public static class SingleSignOnProviderAlerts {
     /// <summary>
-    /// Returns a fresh list on each call, so callers can change it without affecting All, but the
-    /// provider objects inside it are the shared static instances.
+    /// Returns the providers marked as supporting alerts, in the order of All. The list is fresh on
+    /// each call, so callers can change it without affecting All, but the provider objects inside
+    /// it are the shared static instances.
     /// </summary>
     public static List<SingleSignOnProvider> GetSingleSignOnProvidersWithAlerts()
     {
-        return
-        [
-            SingleSignOnProviders.Schwab,
-            SingleSignOnProviders.Pershing,
-            SingleSignOnProviders.Zenvevel,
-            SingleSignOnProviders.Docupace,
-        ];
+        return SingleSignOnProviders.All.FindAll(provider => provider.SupportsAlerts);
+    }
+
+    /// <summary>
+    /// Narrows the providers with alerts to the given ids, such as those one user is set up for.
+    /// The result keeps the order of All, whatever order the ids come in. Repeated ids count once,
+    /// and ids that are unknown or belong to a provider without alerts are left out.
+    /// </summary>
+    public static List<SingleSignOnProvider> GetSingleSignOnProvidersWithAlerts(IEnumerable<Guid> providerIds)
+    {
+        var wantedIds = new HashSet<Guid>(providerIds);
+
+        return SingleSignOnProviders.All.FindAll(
+            provider => provider.SupportsAlerts && wantedIds.Contains(provider.Id));
+    }
+
+    /// <summary>
+    /// Looks the id up in All, so the answer is also right for the id of a deserialized provider.
+    /// An unknown id gives false.
+    /// </summary>
+    public static bool SupportsAlerts(Guid providerId)
+    {
+        return SingleSignOnProviders.All.Exists(
+            provider => provider.SupportsAlerts && provider.Id == providerId);
     }
 }
